The inventory screen shows totals only for the whole goods list. When a user checks a few items, nothing says how many are checked or what they cost together, so the sum has to be worked out by hand before acting on them. Offer the count and final cost of the checked items to the view, always current as items are checked, unchecked or cleared.

The header comment describes the situation well: the totals change only when SetUnderValue runs, and that has to be called again after GoodsList changes. Those figures concern the full list. The checked subset lives in SelectedGoodsList, whose setter does nothing beyond SetProperty, so no figure is ever derived from it. A view could show the collection itself, but there is no ready sum to bind to, and that is the gap I want to close with two read-only values, CheckedCount and CheckedRealCost, next to the collection they describe.

The obvious route is to extend SetUnderValue, but it runs at the wrong moments. The search view calls it after filling GoodsList, whereas the list view adds to SelectedGoodsList directly when something is checked. Every such place would have to remember an extra call. SelectedGoodsList is already an ObservableCollection, so listening to its CollectionChanged event catches additions, removals and clears wherever they come from, and no caller has to change. This needs the System.Collections.Specialized import for the event argument type.

The subscription belongs in the setter, because the property is publicly settable and a replaced collection must not keep driving the figures. The setter detaches from the old collection, stores the new one, attaches to it and recomputes. The old value is null on the first assignment, so detaching is guarded; a null new value is still accepted, as today, and gives zero for both figures. Assigning the same instance again detaches and reattaches once, so handlers do not pile up.

Take an empty SelectedGoodsList and add two items with Recv_price_final 1000 and 2500. Today the collection holds two entries and no checked figure exists. With the change, CheckedCount becomes 1 and CheckedRealCost 1000 after the first add, then 2 and 3500 after the second. Removing the first item leaves 1 and 2500, and Clear brings both to 0. I recompute from scratch instead of adding and subtracting per event, so a price altered between check and uncheck cannot leave a drifting remainder. The cost is that checking a long list item by item sums repeatedly, which is plain integer addition and probably unnoticeable at the size of a search result. The sum is built in a local, so the property moves once per pass and not through partial values.

One limit remains: editing a price in place on an item that stays checked raises no collection event, so the figure waits for the next check or uncheck. The header comment must say which totals depend on SetUnderValue and which follow the collection. Tests should pin down add, remove and clear, and also that after replacing SelectedGoodsList, changes to the old collection no longer move the figures. The view's markup still has to bind the two values before users see them.

@@ -3,11 +3,13 @@
  * item and client, the option headers and the column totals. The constructor loads the option
  * headers through OptionHandler and then builds the input, search and list views, each given this
  * instance, so all three work on one set of collections. Is_AllChecked keeps each item's
- * Is_Checked flag and SelectedGoodsList in step. The totals change only when SetUnderValue runs,
- * so it must be called again after GoodsList changes.
+ * Is_Checked flag and SelectedGoodsList in step. The All totals change only when SetUnderValue
+ * runs, so it must be called again after GoodsList changes. The Checked totals follow
+ * SelectedGoodsList by themselves.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -104,8 +106,28 @@
             get => selectedGoodsList;
             set
             {
+                // Only the current collection may drive the checked totals.
+                if (selectedGoodsList != null)
+                    selectedGoodsList.CollectionChanged -= OnSelectedGoodsListChanged;
                 SetProperty(ref selectedGoodsList, value);
-            }
+                if (selectedGoodsList != null)
+                    selectedGoodsList.CollectionChanged += OnSelectedGoodsListChanged;
+                SetCheckedValue();
+            }
+        }
+
+        private int checkedCount;
+        public int CheckedCount
+        {
+            get => checkedCount;
+            private set => SetProperty(ref checkedCount, value);
+        }
+
+        private int checkedRealCost;
+        public int CheckedRealCost
+        {
+            get => checkedRealCost;
+            private set => SetProperty(ref checkedRealCost, value);
         }
 
         private GoodsData selectedGoods = new GoodsData();
@@ -202,6 +224,22 @@
 
         }
 
+        private void OnSelectedGoodsListChanged(object sender, NotifyCollectionChangedEventArgs e) => SetCheckedValue();
+
+        private void SetCheckedValue()
+        {
+            var realCost = 0;
+            if (SelectedGoodsList != null)
+            {
+                foreach (var data in SelectedGoodsList)
+                {
+                    realCost += data.Recv_price_final;
+                }
+            }
+            CheckedCount = SelectedGoodsList?.Count ?? 0;
+            CheckedRealCost = realCost;
+        }
+
         public void SetUnderValue()
         {
             // Each call resets the totals and sums them from scratch, so calling it twice gives
